On the SP4xx device page, a device opened in boot mode can be reachable over both YModem and Modbus RTU. When both are present the page always ends up on Modbus RTU, and the code that opens the page has no say in it. It also cannot tell which of the two the page settled on.

Let the opener state a preference for YModem, falling back to whichever link exists when the preferred one is missing, and let it read back which link is in use. Openers that state no preference must get exactly what they get today.

In boot mode the constructor looks at two things on the item view model: YModemBoot and ModbusRtuDevice. Each one that is not null leads to an SP400BootViewModel being assigned to System. The two checks are independent and run one after the other, YModem first, so with both present the second assignment overwrites the first. The comment above the second check says as much. The priority is therefore a by-product of statement order, and the constructor takes only the item and the page parameter, so nobody outside can influence it.

The need has two halves. A caller should be able to ask for YModem when both links are there, and it should be able to find out what it got. The second half follows from the first: a preference is only a wish, because the preferred link may be absent, so a caller that asked for YModem cannot assume the page uses it. Looking at System does not settle the matter, since both branches create the same type.

For the preference I want an optional third constructor parameter. The main view model creates this page with two arguments, the item and the parameter, and that call has to keep compiling and behaving as it does now, which a default of Modbus RTU gives. Adding the choice to DevicePageParameter is the other obvious route, but that type belongs to the shared code and is probably used by pages that have no such choice, so the constructor is the narrower place.

I prefer a small enum to a bool. The same three values serve both directions: the caller passes YModem or ModbusRtu as its preference, and the page reports YModem, ModbusRtu or None through a read-only property. A bool could carry the wish, but it could not report that no boot link was chosen, which is the case when the page is not opened for boot or when neither device is present. The cost is that None can also be passed as a preference; I treat it like the default, so it just means no wish for YModem, and the comment on the constructor says so.

Simply swapping the two checks when YModem is preferred would work, but it would duplicate both blocks. Instead I keep the order and let the Modbus RTU check stand aside only when YModem is both preferred and present. In the default case with both devices, the YModem view model is still created first and then replaced, exactly as now. That is a little wasteful, but its constructor may do more than store its arguments, and skipping it would alter today's sequence for callers who asked for nothing new.

Take an item where both YModemBoot and ModbusRtuDevice are set and param.IsBoot is true. Today System ends as the model built from ModbusRtuDevice, whatever the caller would like. Afterwards the two-argument call gives the same model, with BootLink reading ModbusRtu; passing YModem leaves the model built from YModemBoot in place, with BootLink reading YModem. If the item has only ModbusRtuDevice and the caller prefers YModem, the second check still runs, so System is the Modbus RTU model and BootLink says ModbusRtu.

I set BootLink before System in each branch. If assigning System notifies anything, which is probable for a view model property, a listener then reads a link that matches the model it has just been told about. In the default case with both devices, BootLink passes briefly through YModem and then becomes ModbusRtu, in step with System. The setter is private, because the value only describes a decision made here. The comment about the second check has to change too, since Modbus RTU no longer wins in every case.

A test should cover the four combinations of present and absent devices in boot mode, each with the default and with YModem preferred, checking BootLink and which device the kept model was built from. The only combination whose outcome depends on the preference is the one with both devices. One more case should open the page with IsBoot false and a YModem preference, and expect None, because the whole choice sits inside the boot branch.

@@ -1,6 +1,8 @@
 /*
  * Builds the PC version of the SP4xx device page by choosing a system view model for boot or
  * normal mode and adding a settings page depending on product and hardware version.
+ * In boot mode the constructor chooses between the YModem and the Modbus RTU link. The caller
+ * may state which one it prefers, and BootLink tells which one the page ended up with.
  * CreateSystemViewModel works out the isOldSP400Platform flag from the hardware version, and
  * CreateSubViewModels reads it, so the flag must be set before the sub view models are built.
  */
@@ -18,22 +20,43 @@
 
 namespace torsaTix.PC.ViewModels
 {
+	// The link that the boot view model of the SP4xx page works over.
+	public enum Sp4xxBootLink
+	{
+		// The page was not opened in boot mode, or the item offers no boot device.
+		None,
+
+		// The boot view model uses the Modbus RTU device.
+		ModbusRtu,
+
+		// The boot view model uses the YModem device.
+		YModem
+	}
+
 	public class SP4xxPageViewModel : torsaTix.Shared.ViewModels.SP7X9X4X.SP4xxPageViewModel
 	{
-		public SP4xxPageViewModel(Sp4XxItemViewModel itemViewModel, DevicePageParameter param) : base(null)
+		// preferredBootLink only matters in boot mode and when both devices are present. If the
+		// preferred device is missing, the other one is used. None counts as no preference and
+		// gives the same result as ModbusRtu.
+		public SP4xxPageViewModel(Sp4XxItemViewModel itemViewModel, DevicePageParameter param,
+			Sp4xxBootLink preferredBootLink = Sp4xxBootLink.ModbusRtu) : base(null)
 		{
 			if (param.IsBoot)
 			{
 				if (itemViewModel.YModemBoot != null)
 				{
+					BootLink = Sp4xxBootLink.YModem;
 					System = 
 						new SP400BootViewModel(null, itemViewModel.YModemBoot, param.ProductId);
 				}
 
 				// This check runs after the YModem one, so when both devices are present the
-				// Modbus RTU boot view model is the one kept.
-				if (itemViewModel.ModbusRtuDevice != null)
+				// Modbus RTU boot view model is the one kept, unless the caller prefers YModem.
+				bool keepYModem = preferredBootLink == Sp4xxBootLink.YModem
+					&& itemViewModel.YModemBoot != null;
+				if (itemViewModel.ModbusRtuDevice != null && !keepYModem)
 				{
+					BootLink = Sp4xxBootLink.ModbusRtu;
 					System = 
 						new SP400BootViewModel(itemViewModel.ModbusRtuDevice, param);
 				}
@@ -71,6 +94,10 @@
             }
 		}
 
+		// The link chosen by the constructor for boot mode. It can differ from the preferred one
+		// when the preferred device is missing.
+		public Sp4xxBootLink BootLink { get; private set; }
+
 		private bool isOldSP400Platform;
 
 		protected override bool CreateSubViewModels(ModbusRtuDevice rtuDevice, DevicePageParameter param)
